The rocket groups in this mission run on their own clock, which starts as soon as the scene wakes. A group can launch before play begins or after the result panel is up, and with the default 30 second pause the third group comes due at 60 seconds, past a 50 second mission. Rocket groups should follow the mission countdown: none before the start, after the end, or once the shield target is met. A fixed number of groups should be spread so they all launch in time, without squeezing them closer than one group's launch delays. Zero or less stays unlimited.

RocketsGroup is a coroutine started from Awake. Its first pass launches a group before any yield, so the first rockets are ordered while the scene is still waking. After that it waits waitRocketsTime * launchers.timeDelayforGenerate seconds and launches again, until noOfRocketsGroups reaches exactly 0. Nothing in the loop looks at PlayAreaManager.gamestart or at the countdown.

The numbers show why that matters. The pause is 10 * 3 = 30 seconds and there are 3 groups, so launches come at 0, 30 and 60 seconds after Awake. With a targetTime of 50, the third one is due about ten seconds after the timer has run out. A player on those defaults gets two groups inside the mission, and the third can arrive behind the completed or failed panel.

The start has the mirror-image problem. The loop begins in Awake, while the mission logic in Update waits for gamestart. If there is any delay between the two, such as a start screen, the first group is spent on a car that is not yet being played. How long that delay is depends on code elsewhere, but the loop offers no protection against it whatever its length.

So the groups should be timed by playMenu.timerCounter, the same value that decides when the mission ends. The natural home is Update, inside the branch where the counter is above 0. Being inside the gamestart block means no group can start before play or after the result, and any period with the flag cleared simply holds the schedule. I get all of that from conditions that already exist.

I considered keeping the coroutine and having it wait on gamestart first. That fixes the beginning but not the end: it would still count its own seconds, and it would need separate checks for the finish and for the boost. Stopping it explicitly in both the completed and failed paths is also possible, but then two places must remember to do it. One schedule read against the countdown is smaller and cannot disagree with the mission timer.

Timing alone does not make three groups fit, so the pause has to adapt. I give each group an equal share of the mission, targetTime / noOfRocketsGroups, and use the configured pause only if it is shorter. For 50 seconds and 3 groups the share is about 16.7, so groups launch with roughly 50, 33.3 and 16.7 seconds left. Sharing equally, rather than placing the last launch at the very end, means the final group has as much mission ahead of it as the others did.

There is a limit to how far groups should be pulled together. The launcher's no_ofGenerate is put back to 5 before each new group, which suggests that GenerateRockets counts it down, though that still has to be checked in the launcher. If a new run started while the previous one was still counting, the two would probably share the counter. I therefore keep the shortened pause at or above 5 rockets times the launch delay, which is 15 seconds here. If the launcher also spends timeWaitIndicator on each rocket, a group takes longer than that and the figure deserves another look.

That floor applies only to shortening. If someone sets waitRocketsTime to 2, the configured pause is 6 seconds and it stays 6, because they asked for it. With 5 groups in 50 seconds the share would be 10, so the floor gives 15 and launches fall at about 50, 35, 20 and 5 seconds left; the fifth does not fit. The 30 second pause would only manage two in the same time, so this is still an improvement, and I prefer it to overlapping groups.

The meaning of noOfRocketsGroups at 0 or below must survive. The present decrement then never hits 0, so groups keep coming. I keep the same decrement and the same exact comparison, but record the end in rocketsDone, because Update has no loop to stop. With no fixed number there is nothing to fit, so the configured pause is used as it is, and launches end with the mission instead of carrying on past it.

The boost needs its own decision. When the target is met, Update sets timerSpeed to 5 and calls BoostCar, so the countdown probably runs several times faster from then on. A schedule tied to the counter would then fire its remaining groups in a rush, just when the player has already done what the mission asks. Holding groups back whenever the target is reached avoids that and reads sensibly as a rule of play.

The shield count might conceivably fall back below the target, so the hold should not be final. If that happens, the overdue group launches and the next point is measured from the counter at that moment, not from the old planned point. That way several missed points never turn into a burst of launches on consecutive frames. The cost is a drift of at most a frame or so per group, which is negligible against shares of many seconds.

The comparison of totalShield with targetJems would now be needed a third time, after the boost check and the completed-or-failed decision. I would rather have one TargetReached used by all three, so that the rockets, the boost and the result cannot come to disagree about what meeting the target means. The comparison itself stays at or above, so the boost and the result behave as they do now.

Order in Awake matters a little. The pause depends on launchers.timeDelayforGenerate, so it must be worked out after that field is set to 3. The first point is set to targetTime, and since the counter starts there and only counts down, the first running frame launches the first group. A group already in progress when the timer ends is left to the launcher; cutting it short could leave its indicator in an odd state, and that belongs to the launcher's own code.

A test should pin down the launch points: with 50 seconds, 3 groups and the default pause, exactly three launches, at the start and near 33.3 and 16.7 seconds left. It should check that nothing launches while gamestart is false, that reaching the target holds the remaining groups, and that a count of 0 keeps launching every 30 seconds of countdown until time runs out. A case with 5 groups should show a 15 second pause and four launches, and one with waitRocketsTime at 2 should keep its 6 second pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed mission whose target is the car's totalShield count, with rocket waves. Awake
  * writes the mission text to the play, pause and failed panels, starts the countdown at
- * targetTime, sets up the obstacle pool and launcher, and starts RocketsGroup, which fires a set
- * number of rocket groups spaced apart in time. Update runs only while the static gamestart flag
- * is set. It refreshes the shield counter, boosts the car once the target is met with time left,
+ * targetTime, sets up the obstacle pool and launcher, and works out the pause between rocket
+ * groups so that a set number of them fits into the mission. Update runs only while the static
+ * gamestart flag is set. It refreshes the shield counter, launches the rocket groups at their
+ * points on the countdown, boosts the car once the target is met with time left,
  * opens the completed or failed panel when the timer runs out, and respawns the shield pickup once
  * it falls behind the car.
  */
@@ -38,15 +39,24 @@
     /// </summary>
     public float relativePosZ = 40f;
     /// <summary>
-    /// Multiplied by launchers.timeDelayforGenerate to get the pause between rocket groups. With
-    /// the values set in Awake this is 10 * 3 = 30 seconds.
+    /// Multiplied by launchers.timeDelayforGenerate to get the longest pause between rocket groups.
+    /// With the values set in Awake this is 10 * 3 = 30 seconds. The pause is shortened when the
+    /// groups would not fit into targetTime.
     /// </summary>
     public float waitRocketsTime = 10f;
     /// <summary>
-    /// Counted down once per group, and the stop is requested when it reaches exactly 0. A starting
-    /// value of 0 or less never reaches 0 through the decrement.
+    /// Counted down once per group, and no more groups are launched when it reaches exactly 0. A
+    /// starting value of 0 or less never reaches 0, so groups keep coming until the mission ends.
     /// </summary>
     public int noOfRocketsGroups = 3;
+
+    // Rockets in one group, handed to the launcher before every group.
+    private const int rocketsPerGroup = 5;
+    // Pause between two groups, in seconds of the mission countdown.
+    private float rocketsPause;
+    // The next group is due when the countdown is at or below this value.
+    private float nextRocketsAt;
+    private bool rocketsDone;
     private void Awake()
     {
         //Mission Compleat Message
@@ -68,12 +78,13 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //rockets
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = rocketsPerGroup;
         launchers.timeWaitIndicator = 2;
         launchers.timeDelayforGenerate = 3;
-        // Launcher fields are set first because RocketsGroup launches a group on its first pass,
-        // before any yield.
-        StartCoroutine("RocketsGroup");
+        // Launcher fields are set first because the pause depends on timeDelayforGenerate.
+        rocketsPause = GetRocketsPause();
+        // The first group is due as soon as the mission runs.
+        nextRocketsAt = targetTime;
 
         //Timer
         PlayAreaManager.instance.playMenu.isTimer = true;
@@ -86,22 +97,53 @@
         PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
     }
 
-    IEnumerator RocketsGroup()
-    {
-        while (true)
-        {
-            // Each pass starts one GenerateRockets run on the launcher's own component, so it runs
-            // alongside this loop rather than inside it.
-            launchers.StartCoroutine("GenerateRockets");
-            noOfRocketsGroups--;
-            // With the default of 3 groups, the counter hits 0 on the third pass, after the third
-            // launch.
-            if (noOfRocketsGroups == 0)
-                StopCoroutine("RocketsGroup");
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Puts the per-group rocket count back to 5 before the next group starts.
-            launchers.no_ofGenerate = 5;
-        }
+    // True while the car holds enough shields to complete the mission.
+    bool TargetReached()
+    {
+        return PlayAreaManager.instance.car.totalShield >= targetJems;
+    }
+
+    float GetRocketsPause()
+    {
+        float wantedPause = waitRocketsTime * launchers.timeDelayforGenerate;
+        // Without a fixed number of groups there is nothing to fit into the mission.
+        if (noOfRocketsGroups <= 0)
+            return wantedPause;
+
+        // Each group gets an equal share of the mission. With 50 seconds and 3 groups a share is
+        // about 16.7 seconds.
+        float share = targetTime / noOfRocketsGroups;
+        // The pause is not shortened below the launch delays of one group, 5 * 3 = 15 seconds.
+        float groupTime = rocketsPerGroup * launchers.timeDelayforGenerate;
+        return Mathf.Min(wantedPause, Mathf.Max(share, groupTime));
+    }
+
+    // Called from Update while the mission is running and has time left.
+    void UpdateRockets()
+    {
+        // Groups are held back once the target is met, because the countdown is sped up then and
+        // they would follow each other too quickly.
+        if (rocketsDone || TargetReached())
+            return;
+
+        float timeLeft = PlayAreaManager.instance.playMenu.timerCounter;
+        if (timeLeft > nextRocketsAt)
+            return;
+
+        LaunchRockets();
+        // Counted from the real launch, so a group that was held back is still followed by a
+        // full pause.
+        nextRocketsAt = timeLeft - rocketsPause;
+    }
+
+    void LaunchRockets()
+    {
+        launchers.no_ofGenerate = rocketsPerGroup;
+        // GenerateRockets runs on the launcher's own component, alongside this mission.
+        launchers.StartCoroutine("GenerateRockets");
+        noOfRocketsGroups--;
+        if (noOfRocketsGroups == 0)
+            rocketsDone = true;
     }
 
     // Update is called once per frame
@@ -121,7 +163,7 @@
             {
                 // The booster check keeps the boost from being restarted on every frame while it
                 // is already active.
-                if (PlayAreaManager.instance.car.totalShield >= targetJems && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (TargetReached() && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
                     PlayAreaManager.instance.playMenu.timerSpeed = 5;
                     // The boost lasts as long as the time already used. With targetTime 50 and the
@@ -129,12 +171,15 @@
                     PlayAreaManager.instance.car.boostTimer = (targetTime - PlayAreaManager.instance.playMenu.timerCounter);
                     PlayAreaManager.instance.car.BoostCar();
                 }
+
+                //rockets
+                UpdateRockets();
             }
             else
             {
                 // Reached when the counter is 0 or less. A shield count at or above the target
                 // completes the mission, and anything less fails it.
-                if (PlayAreaManager.instance.car.totalShield >= targetJems)
+                if (TargetReached())
                 {
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.completePanel.CompletedMission();
